The account statement, unpaid invoices and account trial balance reports mishandle their filters. When a caller sends only an end date, that date is silently replaced by the company period end, so the report covers more than was asked. Keep whichever date is sent and fill only the missing one from the company period.

Searching by an alternate account key also blocks the calling thread, and a key that matches nothing ends in a null reference failure. The lookup should not block, an unmatched key should give the usual KAYIT_BULUNAMADI error naming the key, and failures in preparing these filters should arrive through the returned task.

Three reports, CariHesapEkstresi, OdenmemisFaturalar and MizanRaporu, open with the same block of filter preparation. Each fills missing dates from FirmaTanim, then possibly swaps the account code for a hesapKodu, and only then starts the background work. The block is repeated almost word for word, so every weakness in it exists three times.

The first weakness is the date rule. When belgeTarihi has no value, the block assigns both belgeTarihi and bitisBelgeTarihi from the company period. The second assignment never checks whether the caller had already sent an end date. The later check on bitisBelgeTarihi only helps when the start was present and the end was not. The two ends are therefore treated unequally for no reason that the report itself gives.

Take a company period from 1 January 2024 to 31 December 2024 and a request with no start date and an end date of 31 March 2024. Today the range becomes 1 January to 31 December, and the caller gets nine extra months without any hint that the filter was dropped. With independent defaults the range is 1 January to 31 March. That matters for a statement or a trial balance, because the totals look plausible and are simply for the wrong period.

The smallest correct rule is that each date falls back on its own: keep what was sent, otherwise take donembasla for the start or donembitis for the end. A null-coalescing assignment per date says exactly that. The other three combinations keep their present outcome: both dates sent stay as they are, a lone start date still gets donembitis, and no dates at all still gives the full company period. FirmaTanim is still read only when a date is actually missing.

The second weakness is the account lookup. For a search type other than Bos or hesapKodu, the code calls CariyiBul and reads .Result, which holds the calling thread for the whole lookup although the method already returns a task. Any exception raised in that lookup also surfaces wrapped in an AggregateException, and it does so directly from the call and not through the task the caller is going to await.

The third weakness sits on the same line. CariyiBul returns FirstOrDefault, so an empty result is null, and the immediate .hesapKodu read fails. Suppose cariHesapKodu is "X-100", the search type is one that needs a lookup, and the lookup comes back with no items. Today that is a NullReferenceException, which tells the caller nothing. Under the new code it is a RalvaroException with KAYIT_BULUNAMADI whose message contains «X-100», the same error code these reports already use when they find no records.

I put the account part into one private method, HesapKodunuCoz, which takes the code and the search type and returns the code to use. CariyiBul has no purpose left once that exists, since its only job was to feed the three .hesapKodu reads, so its lookup moves into the new method. That also means nobody can take a possibly null card from it and forget to check. The conditions for skipping the lookup stay the same: an empty code, no search type, Bos, or hesapKodu all return the code as sent.

I considered a shared method that takes the whole request object, but the three reports take three different request models, and whether those share a base type would have to be checked. Passing the two values avoids leaning on that. For the dates, one line per end is already shorter than a helper call with two results to unpack, so they stay in each report where the rule is easy to read.

To await the lookup, the three public methods become async. Their parameters and return types do not change, so an interface that declares them as task-returning methods is still satisfied. I keep the await outside Task.Run rather than moving the lookup into the background lambda. The lookup then still begins on the caller's side as it does now, and the background work still receives a finished filter.

Becoming async brings one hazard that I want to close at once. Some callers in this program block on report tasks: the invoice service reads CariRiskRaporu(filter).Result. That method is not among the three I am changing, but the same habit could probably be found around these reports too. An ordinary await on Task.Run would try to resume on a captured context, and a caller blocking on that context would wait forever. Using ConfigureAwait(false) on the lookup and on the Task.Run result avoids adding that dependency.

There is a timing difference worth naming. Today a failure while preparing the filter, such as an unmatched key, is thrown as soon as the method is called. Afterwards it is stored in the returned task and appears on await. Callers that await at once will see it in the same place, but without the AggregateException around a failed lookup. Likewise, the request object may receive its resolved code slightly after the method returns, though always before the report query is built.

Some edge cases remain deliberately simple. If the caller sends an end date earlier than donembasla and no start date, the range is empty, and the statement report ends in its existing not-found error because its grouped list has no entries. Widening the range again to avoid that would repeat the very fault I am removing. If several accounts match a key, the first one still wins, as it does today. The report queries themselves, the counts and the existing not-found messages at the end of the statement and trial balance reports are not part of this.

The comments need care as well. The file header says the account lookup is blocking, which stops being true for these reports, and the comments in the statement report describe both the discarded end date and the null reference as known behaviour. Those have to go or be reworded, otherwise the next reader would be warned about problems that no longer exist. The header is also the natural place to say that each period date is filled independently.

Tests should cover each of the three reports, since each assigns its own request. With a fake company row, an end-only request should keep its end date and gain donembasla, a start-only request should gain donembitis, and an empty one should get both. With a fake account service, an unmatched alternate key should fault the returned task with KAYIT_BULUNAMADI, a matched one should put its hesapKodu on the request, and the types Bos and hesapKodu should cause no lookup at all. A lookup that completes later should leave the returned task pending and not hold up the call.

@@ -4,8 +4,9 @@
  * generic repositories. The single company row read in the constructor gives default period dates
  * and is passed to every query builder. Paged reports call the same builder twice: with true to
  * read the rows, and with false, queried as an int, to read a total count. Account-filtered
- * reports may first swap an alternate account key for its hesapKodu through HesapPlaniService,
- * blocking on that lookup before the background task starts.
+ * reports fill each missing period date from the company row on its own, and may first swap an
+ * alternate account key for its hesapKodu through HesapPlaniService, awaiting that lookup before
+ * the background task starts.
  */
 using Dapper;
 using Ralvaro.API.Entities;
@@ -66,37 +67,20 @@
         /// Returns a total count and statement lines grouped into one response per GrupNo, each
         /// carrying the account's plan, card, address and identity objects.
         /// </summary>
-        public Task<(int, IEnumerable<CariEkstreResponseDTO>)> CariHesapEkstresi(cariEkstreFilterRequestModel R)
+        public async Task<(int, IEnumerable<CariEkstreResponseDTO>)> CariHesapEkstresi(cariEkstreFilterRequestModel R)
         {
             #region satirlar Filter
-            // A missing start date resets both ends to the company period and overwrites any end
-            // date the caller sent. For example, start null and end set still gives start =
-            // donembasla and end = donembitis.
-            if (!R.belgeTarihi.HasValue)
-            {
-                R.belgeTarihi = FirmaTanim.donembasla;
-                R.bitisBelgeTarihi = FirmaTanim.donembitis;
-            }
-
-            // Reached when only the end date is missing, which then defaults to the period end.
-            if (!R.bitisBelgeTarihi.HasValue)
-            {
-                R.bitisBelgeTarihi = FirmaTanim.donembitis;
-            }
-
-            if (!string.IsNullOrEmpty(R.cariHesapKodu))
-            {
-                // A search type other than Bos or hesapKodu means the code is some other account
-                // key, so CariyiBul resolves it. .Result blocks the caller, and if nothing
-                // matches, the null first item makes .hesapKodu throw a NullReferenceException
-                // instead of a RalvaroException.
-                if (R.cariKodAramaTipi.HasValue && !R.cariKodAramaTipi.In(TIC_CARI_KODTIPI.Bos, TIC_CARI_KODTIPI.hesapKodu))
-                {
-                    R.cariHesapKodu = CariyiBul(R.cariHesapKodu).Result.hesapKodu;
-                }
-            }
+            // Each end of the range falls back to the company period on its own, so a date the
+            // caller sent is always kept. For example, start null and end set gives start =
+            // donembasla and leaves the end as it is.
+            R.belgeTarihi = R.belgeTarihi ?? FirmaTanim.donembasla;
+            R.bitisBelgeTarihi = R.bitisBelgeTarihi ?? FirmaTanim.donembitis;
+
+            R.cariHesapKodu = await HesapKodunuCoz(R.cariHesapKodu, R.cariKodAramaTipi).ConfigureAwait(false);
             #endregion
-            return Task.Run(() =>
+            // ConfigureAwait(false) keeps callers that block on the returned task from waiting on
+            // their own context.
+            return await Task.Run(() =>
             {
                 List<CariEkstreResponseDTO> List = new List<CariEkstreResponseDTO>();
                 // Dapper multi-mapping splits each row into five objects at the "Id" columns. The
@@ -145,36 +129,23 @@
                 // A count query that returns no row gives 0 through FirstOrDefault.
                 return (STKSTOKBASLIKRepository.Query<int>(TicRaporStrings.cariHesap_Ekstresi_Query(R, FirmaTanim, false)).FirstOrDefault(), List.AsEnumerable());
 
-            });
+            }).ConfigureAwait(false);
         }
         /// <summary>
         /// Same steps as the statement report, but without a count, and grouping is keyed on the
         /// plan code instead of a GrupNo column.
         /// </summary>
-        public Task<IEnumerable<odenmemisFaturalarDTO>> OdenmemisFaturalar(odenmemisFaturalarFilterRequestModel R)
+        public async Task<IEnumerable<odenmemisFaturalarDTO>> OdenmemisFaturalar(odenmemisFaturalarFilterRequestModel R)
         {
             #region satirlar Filter
-            if (!R.belgeTarihi.HasValue)
-            {
-                R.belgeTarihi = FirmaTanim.donembasla;
-                R.bitisBelgeTarihi = FirmaTanim.donembitis;
-            }
-
-            if (!R.bitisBelgeTarihi.HasValue)
-            {
-                R.bitisBelgeTarihi = FirmaTanim.donembitis;
-            }
-
-            if (!string.IsNullOrEmpty(R.cariHesapKodu))
-            {
-                if (R.cariKodAramaTipi.HasValue && !R.cariKodAramaTipi.In(TIC_CARI_KODTIPI.Bos, TIC_CARI_KODTIPI.hesapKodu))
-                {
-                    R.cariHesapKodu = CariyiBul(R.cariHesapKodu).Result.hesapKodu;
-                }
-            }
+            // Only the missing end of the range is taken from the company period.
+            R.belgeTarihi = R.belgeTarihi ?? FirmaTanim.donembasla;
+            R.bitisBelgeTarihi = R.bitisBelgeTarihi ?? FirmaTanim.donembitis;
+
+            R.cariHesapKodu = await HesapKodunuCoz(R.cariHesapKodu, R.cariKodAramaTipi).ConfigureAwait(false);
             #endregion
 
-            return Task.Run(() =>
+            return await Task.Run(() =>
             {
 
                 var List = new List<odenmemisFaturalarDTO>();
@@ -213,35 +184,22 @@
                 });
                 return List.AsEnumerable();
 
-            });
+            }).ConfigureAwait(false);
         }
         /// <summary>
         /// Returns dynamic trial-balance rows plus a total count. The rows are taken as the query
         /// gives them, with no grouping.
         /// </summary>
-        public Task<(int, IEnumerable<object>)> MizanRaporu(mizanFilterRequestModel R)
+        public async Task<(int, IEnumerable<object>)> MizanRaporu(mizanFilterRequestModel R)
         {
             #region satirlar Filter
-            if (!R.belgeTarihi.HasValue)
-            {
-                R.belgeTarihi = FirmaTanim.donembasla;
-                R.bitisBelgeTarihi = FirmaTanim.donembitis;
-            }
-
-            if (!R.bitisBelgeTarihi.HasValue)
-            {
-                R.bitisBelgeTarihi = FirmaTanim.donembitis;
-            }
-
-            if (!string.IsNullOrEmpty(R.cariHesapKodu))
-            {
-                if (R.cariKodAramaTipi.HasValue && !R.cariKodAramaTipi.In(TIC_CARI_KODTIPI.Bos, TIC_CARI_KODTIPI.hesapKodu))
-                {
-                    R.cariHesapKodu = CariyiBul(R.cariHesapKodu).Result.hesapKodu;
-                }
-            }
+            // Only the missing end of the range is taken from the company period.
+            R.belgeTarihi = R.belgeTarihi ?? FirmaTanim.donembasla;
+            R.bitisBelgeTarihi = R.bitisBelgeTarihi ?? FirmaTanim.donembitis;
+
+            R.cariHesapKodu = await HesapKodunuCoz(R.cariHesapKodu, R.cariKodAramaTipi).ConfigureAwait(false);
             #endregion
-            return Task.Run(() =>
+            return await Task.Run(() =>
             {
                 var List = STKSTOKBASLIKRepository.Query<dynamic>(TicRaporStrings.cari_Mizan_Query(R, FirmaTanim, true));
 
@@ -252,7 +210,7 @@
                 // which may be a resolved one.
                 if (RowCount < 1) throw new RalvaroException(RalvaroException.ErrorCodes.KAYIT_BULUNAMADI, $"Belirtilen hesabın «{R.cariHesapKodu}» muhasebe hareket kaydı bulunamadı.");
                 return (RowCount, List as IEnumerable<dynamic>);
-            });
+            }).ConfigureAwait(false);
         }
         /// <summary>
         /// Unlike the account reports, this applies no date defaulting and no empty check. With no
@@ -395,17 +353,37 @@
             return true;
         }
         /// <summary>
-        /// Returns the first card matching the code, or null. Callers that read .hesapKodu on the
-        /// result need a match.
-        /// </summary>
-        async Task<cariKartResponseDTO> CariyiBul(string Data)
-        {
+        /// Turns the account filter of a report into the hesapKodu to query with. An alternate
+        /// account key is looked up through HesapPlaniService and the first match is used. A key
+        /// that matches nothing throws KAYIT_BULUNAMADI.
+        /// </summary>
+        async Task<string> HesapKodunuCoz(string cariHesapKodu, TIC_CARI_KODTIPI? aramaTipi)
+        {
+            // No account filter, so there is nothing to resolve.
+            if (string.IsNullOrEmpty(cariHesapKodu))
+            {
+                return cariHesapKodu;
+            }
+
+            // Without a search type, or with Bos or hesapKodu, the code is already a hesapKodu and
+            // is used as it was sent.
+            if (!aramaTipi.HasValue || aramaTipi.In(TIC_CARI_KODTIPI.Bos, TIC_CARI_KODTIPI.hesapKodu))
+            {
+                return cariHesapKodu;
+            }
+
             var Liste = await this.HesapPlaniService.Get(new cariKartFilterRequestModel()
             {
-                cariHesapKodu = Data
-            }, true);
-
-            return Liste.Item2.FirstOrDefault();
+                cariHesapKodu = cariHesapKodu
+            }, true).ConfigureAwait(false);
+
+            var CariKod = Liste.Item2.FirstOrDefault();
+
+            // The message carries the key as the caller sent it, because there is no resolved code
+            // to show.
+            if (CariKod == null) throw new RalvaroException(RalvaroException.ErrorCodes.KAYIT_BULUNAMADI, $"Belirtilen cari «{cariHesapKodu}» için hesap bulunamadı. Gönderdiğiniz cari kodunu kontrol ediniz.");
+
+            return CariKod.hesapKodu;
         }
         /// <summary>
         /// A scalar query whose result is null both when no row comes back and when the SQL value
